The parameter names in OPCServiceProfileWrapper repeat their group text by hand in every registration: "OPC UA." on the endpoint and white list entries, "OPC UA credentials." on the login entries. A slip in any one of them compiles and quietly puts that parameter under a different group. Have each group's text written in only one place. Every registered name, its order, and what it reads and writes must stay exactly as today, since remote clients may address parameters by name.

InitParameter registers nineteen parameters, and each name is a full string literal made of a group, a dot and a label. Eight of them begin with "OPC UA." and eleven with "OPC UA credentials.". The group is therefore one decision spelled out nineteen times. Nothing ties the copies together: the compiler accepts any string, so a missing dot or a dropped letter in one call gives a parameter that is registered under a name nobody asks for. The labels differ from call to call and carry real information; the group text does not.

I give the class two private constants, OpcUaPrefix and CredentialsPrefix, each holding its group together with the trailing dot, and build each name as prefix plus label. Keeping the dot inside the constant matters, because otherwise the separator would still be repeated in every label and could still be forgotten. A misspelt constant name stops the build, whereas a misspelt group inside a literal does not. A mistyped label remains possible, but that is the part that is written once per parameter anyway.

The five user name and password pairs look like candidates for a loop or a numbered helper. I decide against it. User_1 to User_5 and Password_1 to Password_5 are separate properties, so a helper would still need a getter and a setter for the name and another two for the password on every call. It would also have to state the property types and the delegate types that AddParam takes, which the present lambdas leave to inference. That adds machinery and saves little. The same holds for IP1 to IP5. Leaving the lambdas as they are keeps each label next to the property it maps to.

The names come out identical. For the third address, the call passes "OPC UA.IP address 3" today; with the constant it passes OpcUaPrefix + "IP address 3", which is "OPC UA.IP address 3" again. For the second password, "OPC UA credentials.User 2 password" becomes CredentialsPrefix + "User 2 password", with the same result. Both operands are constants, so the compiler folds them into one string and nothing is concatenated at run time.

Constants also avoid any question of initialisation. InitParameter is an override and is probably invoked from the base constructor, before the body of this class's constructor runs. A const has its value at compile time, so the timing of that call is irrelevant. The two prefixes are private, so the class offers nothing new to callers, and the service name "OPCService" handed to the base constructor is a different thing and stays a plain literal.

The one mistake worth guarding against is using the wrong prefix for a parameter, since both compile. A test should pin the complete list of nineteen names as full literals, in registration order, instead of building its expectations from the prefixes. It should also write a distinct value through one parameter of each group, such as "OPC UA.Port" and "OPC UA credentials.User 5 name", and check that Port and User_5 receive it.

@@ -13,6 +13,9 @@
 {
     public class OPCServiceProfileWrapper : AbstractServiceProfileWrapper<OPCServiceProfile>
     {
+        private const string OpcUaPrefix = "OPC UA.";
+        private const string CredentialsPrefix = "OPC UA credentials.";
+
         public OPCServiceProfileWrapper(OPCServiceProfile profile) : base(profile, "OPCService")
         {
 
@@ -20,32 +23,32 @@
 
         protected override void InitParameter()
         {
-            AddParam("OPC UA.Enabled", p => p.OpcUaSettingsViewModel.ServiceEnabled, (p, v) => p.OpcUaSettingsViewModel.ServiceEnabled = v);
-            AddParam("OPC UA.Port", p => p.OpcUaSettingsViewModel.Port, (p, v) => p.OpcUaSettingsViewModel.Port = v);
+            AddParam(OpcUaPrefix + "Enabled", p => p.OpcUaSettingsViewModel.ServiceEnabled, (p, v) => p.OpcUaSettingsViewModel.ServiceEnabled = v);
+            AddParam(OpcUaPrefix + "Port", p => p.OpcUaSettingsViewModel.Port, (p, v) => p.OpcUaSettingsViewModel.Port = v);
             
             // The white-list flag and the five address slots IP1 to IP5 are separate parameters,
             // so enabling the list and filling in addresses are independent writes.
-            AddParam("OPC UA.IP white list enabled", p => p.OpcUaSettingsViewModel.WhiteListActiv, (p, v) => p.OpcUaSettingsViewModel.WhiteListActiv = v);
-            AddParam("OPC UA.IP address 1", p => p.OpcUaSettingsViewModel.IP1, (p, v) => p.OpcUaSettingsViewModel.IP1 = v);
-            AddParam("OPC UA.IP address 2", p => p.OpcUaSettingsViewModel.IP2, (p, v) => p.OpcUaSettingsViewModel.IP2 = v);
-            AddParam("OPC UA.IP address 3", p => p.OpcUaSettingsViewModel.IP3, (p, v) => p.OpcUaSettingsViewModel.IP3 = v);
-            AddParam("OPC UA.IP address 4", p => p.OpcUaSettingsViewModel.IP4, (p, v) => p.OpcUaSettingsViewModel.IP4 = v);
-            AddParam("OPC UA.IP address 5", p => p.OpcUaSettingsViewModel.IP5, (p, v) => p.OpcUaSettingsViewModel.IP5 = v);
+            AddParam(OpcUaPrefix + "IP white list enabled", p => p.OpcUaSettingsViewModel.WhiteListActiv, (p, v) => p.OpcUaSettingsViewModel.WhiteListActiv = v);
+            AddParam(OpcUaPrefix + "IP address 1", p => p.OpcUaSettingsViewModel.IP1, (p, v) => p.OpcUaSettingsViewModel.IP1 = v);
+            AddParam(OpcUaPrefix + "IP address 2", p => p.OpcUaSettingsViewModel.IP2, (p, v) => p.OpcUaSettingsViewModel.IP2 = v);
+            AddParam(OpcUaPrefix + "IP address 3", p => p.OpcUaSettingsViewModel.IP3, (p, v) => p.OpcUaSettingsViewModel.IP3 = v);
+            AddParam(OpcUaPrefix + "IP address 4", p => p.OpcUaSettingsViewModel.IP4, (p, v) => p.OpcUaSettingsViewModel.IP4 = v);
+            AddParam(OpcUaPrefix + "IP address 5", p => p.OpcUaSettingsViewModel.IP5, (p, v) => p.OpcUaSettingsViewModel.IP5 = v);
             // Credentials are an anonymous-login flag plus five name and password pairs, and each
             // pair uses matching suffixes, such as User_1 with Password_1, up to 5.
-            AddParam("OPC UA credentials.Anonymous login", p => p.OpcSecuritySettingsViewModel.AnonymousLogin, (p, v) => p.OpcSecuritySettingsViewModel.AnonymousLogin = v);
-            AddParam("OPC UA credentials.User 1 name", p => p.OpcSecuritySettingsViewModel.User_1, (p, v) => p.OpcSecuritySettingsViewModel.User_1 = v);
+            AddParam(CredentialsPrefix + "Anonymous login", p => p.OpcSecuritySettingsViewModel.AnonymousLogin, (p, v) => p.OpcSecuritySettingsViewModel.AnonymousLogin = v);
+            AddParam(CredentialsPrefix + "User 1 name", p => p.OpcSecuritySettingsViewModel.User_1, (p, v) => p.OpcSecuritySettingsViewModel.User_1 = v);
             // Password values go through the same kind of getter as every other parameter here, so
             // reading the parameter returns the stored password.
-            AddParam("OPC UA credentials.User 1 password", p => p.OpcSecuritySettingsViewModel.Password_1, (p, v) => p.OpcSecuritySettingsViewModel.Password_1 = v);
-            AddParam("OPC UA credentials.User 2 name", p => p.OpcSecuritySettingsViewModel.User_2, (p, v) => p.OpcSecuritySettingsViewModel.User_2 = v);
-            AddParam("OPC UA credentials.User 2 password", p => p.OpcSecuritySettingsViewModel.Password_2, (p, v) => p.OpcSecuritySettingsViewModel.Password_2 = v);
-            AddParam("OPC UA credentials.User 3 name", p => p.OpcSecuritySettingsViewModel.User_3, (p, v) => p.OpcSecuritySettingsViewModel.User_3 = v);
-            AddParam("OPC UA credentials.User 3 password", p => p.OpcSecuritySettingsViewModel.Password_3, (p, v) => p.OpcSecuritySettingsViewModel.Password_3 = v);
-            AddParam("OPC UA credentials.User 4 name", p => p.OpcSecuritySettingsViewModel.User_4, (p, v) => p.OpcSecuritySettingsViewModel.User_4 = v);
-            AddParam("OPC UA credentials.User 4 password", p => p.OpcSecuritySettingsViewModel.Password_4, (p, v) => p.OpcSecuritySettingsViewModel.Password_4 = v);
-            AddParam("OPC UA credentials.User 5 name", p => p.OpcSecuritySettingsViewModel.User_5, (p, v) => p.OpcSecuritySettingsViewModel.User_5 = v);
-            AddParam("OPC UA credentials.User 5 password", p => p.OpcSecuritySettingsViewModel.Password_5, (p, v) => p.OpcSecuritySettingsViewModel.Password_5 = v);
+            AddParam(CredentialsPrefix + "User 1 password", p => p.OpcSecuritySettingsViewModel.Password_1, (p, v) => p.OpcSecuritySettingsViewModel.Password_1 = v);
+            AddParam(CredentialsPrefix + "User 2 name", p => p.OpcSecuritySettingsViewModel.User_2, (p, v) => p.OpcSecuritySettingsViewModel.User_2 = v);
+            AddParam(CredentialsPrefix + "User 2 password", p => p.OpcSecuritySettingsViewModel.Password_2, (p, v) => p.OpcSecuritySettingsViewModel.Password_2 = v);
+            AddParam(CredentialsPrefix + "User 3 name", p => p.OpcSecuritySettingsViewModel.User_3, (p, v) => p.OpcSecuritySettingsViewModel.User_3 = v);
+            AddParam(CredentialsPrefix + "User 3 password", p => p.OpcSecuritySettingsViewModel.Password_3, (p, v) => p.OpcSecuritySettingsViewModel.Password_3 = v);
+            AddParam(CredentialsPrefix + "User 4 name", p => p.OpcSecuritySettingsViewModel.User_4, (p, v) => p.OpcSecuritySettingsViewModel.User_4 = v);
+            AddParam(CredentialsPrefix + "User 4 password", p => p.OpcSecuritySettingsViewModel.Password_4, (p, v) => p.OpcSecuritySettingsViewModel.Password_4 = v);
+            AddParam(CredentialsPrefix + "User 5 name", p => p.OpcSecuritySettingsViewModel.User_5, (p, v) => p.OpcSecuritySettingsViewModel.User_5 = v);
+            AddParam(CredentialsPrefix + "User 5 password", p => p.OpcSecuritySettingsViewModel.Password_5, (p, v) => p.OpcSecuritySettingsViewModel.Password_5 = v);
         }
     }
 }
